Copying a project copies only that one project. Whatever lies below it stays behind, so anyone who reuses a structured project has to rebuild its sub-projects by hand and reset every due date.

I want a way to copy a project together with everything below it, at any depth, as last fetched. The copies should keep the same nesting. The caller gives the due date for the top copy, and the others move by the same number of days. The same copy options apply to every project, and the caller gets all the copies back. The existing single-project copy must behave exactly as it does now.

CopyProject takes source, duplicates its record with Module1.Copy, gives the duplicate a fresh ID, works through the flags and hands the result to Native.Update as a CreateProjectChange. That is one record in and one record out. Nothing in it asks whether other projects name source as their parent, so they stay where they are, still pointing at the old ID.

The nesting itself is easy to read. GetChildProjects picks the records in Native.Projects whose ParentID equals the project's ID, so the link runs upward from child to parent through that one string. It answers for one level only. A project whose children have children of their own needs the same question asked again for each child, and nothing here does that yet.

The obvious shortcut is to call CopyProject for source and then for each child. It doesn't work, because CopyProject sends the record before returning. Each child's copy would reach the server with its old ParentID and turn up as another child of the original. The parent would then have to be changed afterwards, and I know of no change object for that. The parent must be right in the record before it is sent.

So I separate building the record from sending it. The body of CopyProject becomes CopyRecord, which takes a ProjectRecord and the same six flags and returns the finished record. CopyProject keeps its signature and becomes one line that builds and sends. The existing caller, which passes a project and its copy options, compiles as before and gets the same single copy. All the flag handling stays in one body, so the two kinds of copy can't drift apart.

The new public method is CopyProjectTree. It takes the due date next to the flags and returns an array with the copy of source first. I prefer a separate method to a seventh flag on CopyProject, because the result differs in kind: several projects, all of which the caller has to dispose. Returning only the top copy would hide how many projects were created.

Finding what lies below source is the job of DescendantRecords. It groups the fetched projects by ParentID once, then walks a list of parent IDs that grows while it is being read. Starting from source's ID, it appends each child it meets, so children come before grandchildren and every project comes after its own parent. It does this under the lock on Native.Projects, the same one GetChildProjects takes, and it copies each record there, so nothing sent later depends on a record that another thread may be replacing.

Parents are only strings, so bad data could make a loop: A under B and B under A. A naive walk would never end. Here an ID already in the list is skipped, so starting from A the walk finds B, sees A again and stops. The membership check is linear, which is fine for the sizes a project tree is likely to have.

Rewiring uses a dictionary from original ID to new ID, filled as the copies are built. Because parents come first, a child's ParentID is always in it by the time the child is handled. The copy of source finds nothing there, since it is handled while the dictionary is empty, so it keeps the ParentID it was copied with and lands beside the original, just as a single copy does. That also holds in the loop case, so the copied tree never contains a loop itself.

Take source S with child C and grandchild G. Today copying S gives one new project, say S2; C still has ParentID S, G still has ParentID C, and S2 has nothing below it. With CopyProjectTree the walk yields C and then G, and the result is S2, C2 with ParentID S2 and G2 with ParentID C2. The originals are untouched, because only duplicates are changed.

Due dates matter more for a tree than for one project, since correcting them one by one is most of the work. Suppose S is due on 10 March, C on 3 March and G on 1 March, all local dates, and the caller asks for 14 April. The difference is 35 days, so C2 is due on 7 April and G2 on 5 April. Each project keeps its own time of day, because only whole days are added.

I add those days in local time and not to the stored value. CreateProject stores dueDate.ToUniversalTime(), so a date picked without a time is local midnight converted to UTC. If clocks go back between the old date and the new one, adding 35 times 24 hours to the UTC value lands at 23:00 on the evening before, and the project appears due a day early. Converting to local, adding days and converting back keeps midnight at midnight.

Failure halfway needs a clear rule. All records are built before the first is sent, so a problem while building leaves nothing behind. While sending, an exception from Native.Update goes to the caller, as it does for a single copy, and the remaining copies are not sent. Copies that already went through stay, and since parents go first they form a proper top part of the tree with no child pointing at a missing project. Whether a change that failed to reach the server is sent again later is something I still have to check in Native. Wrappers are created only after every send has succeeded, so a failure leaves none undisposed.

Two small helpers come along. The expression that makes a twelve-character ID stands in both CreateProject and CopyProject, and so does the call that sends a CreateProjectChange. The tree copy would need the sending a third time, so NewProjectID and StoreNewProject now hold them. The ID keeps its form exactly, as the server and saved data probably rely on it.

Tests should pin down the S, C, G case with its parents and dates, a project with nothing below it giving an array of one, a two-project loop that ends with exactly two copies, and a shift across an autumn clock change that keeps the local date. One more should make the second send fail and check that the exception reaches the caller and the third project is never sent. A test of CopyProject alone should confirm that children still stay behind there. The copy covers only projects that have been fetched, which is also the limit of GetChildProjects, and the method's comment says so.

@@ -122,7 +122,7 @@
         public ProjectWrapper CreateProject(string title, string description, DateTime dueDate, string projectType, string projectTypeGroup,
             string parentId, string[] assignees, UserRoleWrapper[] roles) {
             ProjectRecord project = new ProjectRecord();
-            project.ID = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+            project.ID = NewProjectID();
             project.Title = title;
             project.Description = description;
             project.DueTime = dueDate.ToUniversalTime();
@@ -134,7 +134,7 @@
             project.CreatedTime = DateTime.UtcNow;
             for (int i = 0; i < assignees.Length; i++)
                 project.Assignees.Add(new AssigneeRecord { Key = assignees[i], Role = Module1.Copy(roles[i].Record) });
-            return new ProjectWrapper(Native.Update(project.ID, new CreateProjectChange(project)));
+            return new ProjectWrapper(StoreNewProject(project));
         }
 
         /// <summary>
@@ -143,8 +143,18 @@
         /// </summary>
         public ProjectWrapper CopyProject(ProjectWrapper source, bool copyNotesAndProjectHistory, bool copyChecklist, bool clearChecklistItems,
             bool copyGanttChart, bool copyFieldValues, bool copyUsersAndRoles) {
-            ProjectRecord project = Module1.Copy(source.Record);
-            project.ID = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+            return new ProjectWrapper(StoreNewProject(CopyRecord(source.Record, copyNotesAndProjectHistory, copyChecklist, clearChecklistItems,
+                copyGanttChart, copyFieldValues, copyUsersAndRoles)));
+        }
+
+        /// <summary>
+        /// The record of a new project made from source as CopyProject describes, under the same
+        /// parent as source; it is not sent to the server yet.
+        /// </summary>
+        ProjectRecord CopyRecord(ProjectRecord source, bool copyNotesAndProjectHistory, bool copyChecklist, bool clearChecklistItems,
+            bool copyGanttChart, bool copyFieldValues, bool copyUsersAndRoles) {
+            ProjectRecord project = Module1.Copy(source);
+            project.ID = NewProjectID();
             project.Version = 0;
             project.Creator = UserName;
             project.CreatedTime = DateTime.UtcNow;
@@ -170,7 +180,37 @@
                     role.Rights[i] = true;
                 project.Assignees = new List<AssigneeRecord> { new AssigneeRecord { Key = UserName, Role = role } };
             }
-            return new ProjectWrapper(Native.Update(project.ID, new CreateProjectChange(project)));
+            return project;
+        }
+
+        /// <summary>
+        /// Copies source as CopyProject does, and with it every project below it among those last
+        /// fetched; each copy lies under the copy of its parent. The copy of source is due on
+        /// dueDate, and the others move by as many days. The copy of source comes first, and every
+        /// other copy after its parent; the caller disposes them. When the server fails on the way,
+        /// the copies made until then stay.
+        /// </summary>
+        public ProjectWrapper[] CopyProjectTree(ProjectWrapper source, DateTime dueDate, bool copyNotesAndProjectHistory, bool copyChecklist,
+            bool clearChecklistItems, bool copyGanttChart, bool copyFieldValues, bool copyUsersAndRoles) {
+            int days = (dueDate.Date - source.Record.DueTime.ToLocalTime().Date).Days;
+            List<ProjectRecord> originals = DescendantRecords(source.ID);
+            originals.Insert(0, source.Record);
+            Dictionary<string, string> newIds = new Dictionary<string, string>();
+            List<ProjectRecord> copies = new List<ProjectRecord>();
+            foreach (ProjectRecord original in originals) {
+                ProjectRecord copy = CopyRecord(original, copyNotesAndProjectHistory, copyChecklist, clearChecklistItems,
+                    copyGanttChart, copyFieldValues, copyUsersAndRoles);
+                string newParentId;
+                if (original.ParentID != null && newIds.TryGetValue(original.ParentID, out newParentId))
+                    copy.ParentID = newParentId;
+                // Days are added in local time, so that a change of the clocks does not move the date.
+                copy.DueTime = copy.DueTime.ToLocalTime().AddDays(days).ToUniversalTime();
+                newIds[original.ID] = copy.ID;
+                copies.Add(copy);
+            }
+            // The wrappers are made only when every copy was sent, so that a failure leaves none behind.
+            List<ProjectRecord> stored = copies.Select(c => StoreNewProject(c)).ToList();
+            return stored.Select(p => new ProjectWrapper(p)).ToArray();
         }
 
         /// <summary>
@@ -199,6 +239,26 @@
         public ProjectWrapper[] GetChildProjects(ProjectWrapper project) {
             lock (Native.Projects)
                 return Native.Projects.Values.Where(p => p.ParentID == project.ID).Select(p => new ProjectWrapper(Module1.Copy(p))).ToArray();
+        }
+
+        /// <summary>
+        /// Copies of the projects last fetched that lie below the project at any depth, each after
+        /// its parent. A project met again through a loop of parents is not taken twice.
+        /// </summary>
+        List<ProjectRecord> DescendantRecords(string id) {
+            List<ProjectRecord> descendants = new List<ProjectRecord>();
+            List<string> parents = new List<string> { id };
+            lock (Native.Projects) {
+                ILookup<string, ProjectRecord> children = Native.Projects.Values.ToLookup(p => p.ParentID);
+                for (int i = 0; i < parents.Count; i++)
+                    foreach (ProjectRecord child in children[parents[i]]) {
+                        if (parents.Contains(child.ID))
+                            continue;
+                        parents.Add(child.ID);
+                        descendants.Add(Module1.Copy(child));
+                    }
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -475,6 +535,15 @@
             return name == "" ? id : name;
         }
 
+        string NewProjectID() { return Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant(); }
+
+        /// <summary>
+        /// Sends a new project to the server and returns it as stored.
+        /// </summary>
+        ProjectRecord StoreNewProject(ProjectRecord project) {
+            return Native.Update(project.ID, new CreateProjectChange(project));
+        }
+
         string ProjectTitle(string id) {
             ProjectRecord project;
             if (id == null)
